Every public call on VirtualDesktopManager repeats the same HRESULT check and throw, and the note on how success codes are treated sits in only one of the copies. Checking the result of a desktop call should be written and explained in one place, with no change in behaviour.

Each wrapper method does the same three things. It stores the returned HRESULT in a local `hr`, tests `if (hr != 0)`, and then calls `Marshal.ThrowExceptionForHR(hr)`. The comment that explains why a nonzero success code still reaches the return is attached only to IsWindowOnCurrentVirtualDesktop. A reader of GetWindowDesktopId or MoveWindowToDesktop has to work out for themselves that an S_FALSE result there returns normally instead of throwing. Adding a fourth call would mean copying the block again and keeping every copy in step.

I plan a private static helper that takes the HRESULT and holds the check together with its comment. Each public method then passes the interface call's return value straight to it. The `hr` locals are no longer needed, and MoveWindowToDesktop shrinks to a single statement. I keep the `hr != 0` guard inside the helper, even though ThrowExceptionForHR already ignores success codes. That way the helper behaves exactly like the code it replaces and matches the existing comment. I don't want to fold the out value into the helper, for example with a generic "call and return" wrapper. The three interface signatures differ, and MoveWindowToDesktop has no out value, so a delegate-based helper would be heavier than what it saves. The helper is static and takes only an int, so it cannot depend on `_manager`.

Nothing visible to callers changes. The public names, signatures, return values and exception types stay the same. A hand-written IVirtualDesktopManager fake would be the easiest way for a test to pin this down. Returning hr = 1 (S_FALSE) with OnCurrentDesktop = 1 should make IsWindowOnCurrentVirtualDesktop return true, now and afterwards. Returning hr = unchecked((int)0x80070057) should make any of the three methods throw ArgumentException, now and afterwards. A zero HRESULT from GetWindowDesktopId should still return the Guid that the fake wrote.

The interface declaration, its slot order and the PreserveSig attributes stay untouched, because this only reorganises the managed side.

@@ -44,6 +44,15 @@
     public class VirtualDesktopManager
     {
         private readonly IVirtualDesktopManager _manager;
+        // ThrowExceptionForHR throws only for failure codes, so a nonzero success code returns
+        // normally and the caller goes on to use its out value.
+        private static void CheckHResult(int hr)
+        {
+            if (hr != 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
         public VirtualDesktopManager()
         {
             // Creating a ComImport class starts the COM object; the cast queries for the interface
@@ -52,34 +61,20 @@
         }
         public bool IsWindowOnCurrentVirtualDesktop(IntPtr TopLevelWindow)
         {
-            int hr, result;
-            hr = _manager.IsWindowOnCurrentVirtualDesktop(TopLevelWindow, out result);
-            if (hr != 0)
-            {
-                // ThrowExceptionForHR throws only for failure codes, so a nonzero success code
-                // falls through to the return.
-                Marshal.ThrowExceptionForHR(hr);
-            }
+            int result;
+            CheckHResult(_manager.IsWindowOnCurrentVirtualDesktop(TopLevelWindow, out result));
             // Any nonzero native flag means the window is on the current desktop.
             return result != 0;
         }
         public Guid GetWindowDesktopId(IntPtr TopLevelWindow)
         {
-            int hr; Guid result;
-            hr = _manager.GetWindowDesktopId(TopLevelWindow, out result);
-            if (hr != 0)
-            {
-                Marshal.ThrowExceptionForHR(hr);
-            }
+            Guid result;
+            CheckHResult(_manager.GetWindowDesktopId(TopLevelWindow, out result));
             return result;
         }
         public void MoveWindowToDesktop(IntPtr TopLevelWindow, Guid CurrentDesktop)
         {
-            int hr = _manager.MoveWindowToDesktop(TopLevelWindow, CurrentDesktop);
-            if (hr != 0)
-            {
-                Marshal.ThrowExceptionForHR(hr);
-            }
+            CheckHResult(_manager.MoveWindowToDesktop(TopLevelWindow, CurrentDesktop));
         }
     }
 }
